When the database cannot be read during a login on Form24, the user name lookup shows its error but the attempt carries on to the password check anyway. The user then gets a second box, which may claim the credentials are incorrect although they were never properly checked. An error during the password check itself also leaves that connection open. A failed lookup should end the attempt after its own single message, and every connection opened for a login should be closed however the attempt ends. This should hold for both the Enter key and the login button.

Both login handlers work in two stages, each with its own connection: con1 looks up a user name for the typed password, and con confirms the pair. The stages are written as if independent, but the second only makes sense once the first has completed. The catch around the lookup shows ex.Message and then simply ends, so control falls through to con1.Close() and on to the creation of con. Nothing records that the lookup failed.

That fall-through misleads the user. If the lookup throws, the second stage runs with a user name the lookup never properly supplied. If the database is still unreadable, the user dismisses one error box and gets another for the same cause. If the trouble was brief, the second query probably finds no matching row, and the user reads "The UserName and Passwords is InCorrect!" about a password that may be perfectly good. That is the worse outcome, because it sends them off to doubt their password instead of the database.

The second fault is in the confirming stage. There con.Close() is the last statement inside the try, so anything that throws earlier in that block jumps straight to the catch, which shows a warning box and leaves con alone. The connection then stays open until the runtime gets round to finalising it. The lookup stage does not share this fault, since con1.Close() sits after its catch. For a file database a lingering connection matters, because it can hold the file for longer than the login needs it.

I want a failed lookup to return from the handler right after its message. That single return would skip con1.Close() where it stands today, so the close has to move into a finally, which runs on the early return as well as on the normal path. The confirming stage gets the same shape, with con.Close() moved out of the try into a finally. An alternative is a flag set in the catch and tested before the second stage, but that would wrap the whole second stage in another condition just to say "stop here". Merging the two stages into one query is also possible, but it changes how the login decides, and the decision is not what is wrong.

Take a lookup that throws with the message "database is locked". Today the user sees that text, con1 closes, con is created and the second stage produces its own box, either another error or the incorrect-password message. With the early return the user sees "database is locked", con1 closes, and the handler ends with con never created. Now take a lookup that succeeds and a confirming query that throws the same message. Today the warning box appears and con is left open; afterwards the same box appears with the same title and icon, and con is closed once it is dismissed.

Ordinary attempts should not change. When neither stage throws, the finally blocks close the connections at the same points in the sequence as now: con1 before con is created, and con after the result has been acted on. A lookup that runs cleanly but finds no row is not an error, so it still goes on to the confirming stage and still ends in the incorrect-password message. Only a thrown exception cuts the attempt short. Closing a connection whose Open failed is harmless, so the finally needs no check of its state.

One small difference is that an exception from con.Close() itself is caught today and would escape from a finally. The lookup's close already sits outside any try, so I accept the same exposure for the second. Form147 creates this form in a using statement, but that disposes the form, not local connections, so it cannot stand in for the missing close. The constructor it calls is untouched.

A test should force the lookup to throw and pin down that exactly one message appears and no second connection is opened, through both the Enter handler and the button. Another should make only the confirming query throw and check that con ends up closed. A wrong password against a healthy database should still give the incorrect-password message, so that the early return is shown not to swallow it.

@@ -129,10 +129,16 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
-                }
-                // This line sits after the catch, so the connection is closed even when the lookup
-                // throws.
-                con1.Close();
+                    // The password was never looked up, so the second query could only report a
+                    // misleading result; the attempt ends with this one message.
+                    return;
+                }
+                finally
+                {
+                    // Runs on the early return above too, so the connection is closed even when the
+                    // lookup throws.
+                    con1.Close();
+                }
 
                 //Sql Connection
                 SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString);
@@ -163,12 +169,15 @@
                         MessageBox.Show("The UserName and Passwords is InCorrect!", "Fenrarex", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Fenrarex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
+                    // Closes the connection whether the check succeeded, was refused or threw.
                     con.Close();
-
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Fenrarex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -435,8 +444,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            con1.Close();
+                // As in the Enter handler, a failed lookup ends the attempt instead of going on to
+                // a check that could only blame the password.
+                return;
+            }
+            finally
+            {
+                // Runs on the early return above too.
+                con1.Close();
+            }
 
             //Sql Connection
             SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString);
@@ -471,12 +487,15 @@
                     this.guna2TextBox2.Focus();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fenrarex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // Closes the connection whether the check succeeded, was refused or threw.
                 con.Close();
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Fenrarex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
